Clearing a downloaded record can be started more than once. While the removal is still pending, the clear command stays enabled, so a double-click or a repeated key press starts a second removal of the same task. Each removal that succeeds sends its own notification that the record was cleared. The file can also still be opened while its record is being cleared.

The clear action should run once per record. A failed removal should allow a retry. The file should not be opened while its record is being cleared.

The clear command is a `RelayCommand` built from an async lambda. It awaits `TaskManager.Instance.RemoveTask(FileId)`, then sends a `long` message with the file id under the token "DownloadedStatusChanged", and swallows any exception. Its only enabling condition is `FileId != 0`. Nothing in that condition changes while the removal is in flight or after it has finished. As far as WPF is concerned, the command is as executable during the await as it was before the click.

This is the root of the problem. An async lambda handed to `RelayCommand` as an `Action` is effectively async void. The command returns to the caller at the first await, and the UI is free again at once. A second click during that window runs the whole body again: a second `RemoveTask` for the same id and, if that call completes, a second message. The surrounding comment says the downloaded page reacts to the message by deleting the files and the row. So a duplicate message probably makes it try to delete files and a row that are already gone. The second `RemoveTask` may also throw because the task no longer exists; that is swallowed, which hides the race rather than preventing it.

Take a concrete example with `FileId` = 42 and a double-click. Today the first click starts `RemoveTask(42)`, and the second click starts another `RemoveTask(42)` before the first returns. If both succeed, the message 42 goes out twice. If the second fails, the message goes out once, and nobody learns that a second removal was attempted. With the fix, the first click marks the record as being clears-in-progress and refreshes the command state. The second click either finds the button disabled or, if it still gets through, hits a guard at the top of the lambda and returns. Exactly one `RemoveTask(42)` and at most one message 42 happen.

There is a second, quieter case. The item view model is also used in the update list, not only in the downloaded list. In a list that does not react to the message, the row probably stays after a successful clear. Its clear command is then still enabled, and a later click runs the removal and the message again for a record that is already gone. So a successful clear should leave the command disabled for good, not just for the duration of the await.

A failed clear needs the opposite treatment. If `RemoveTask` throws, today the exception is swallowed and the row and files stay as they are. That should keep working, and the user should be able to try again. So the in-progress flag must be reset in a `finally` block, while the cleared flag is set only after `RemoveTask` returns normally. I set it before sending the message. The removal has already succeeded at that point, and if a message handler throws (which is swallowed, as today) the record should still count as cleared.

I considered simply disabling the button in the view while the command runs. The view cannot know when an async void lambda finishes, though, and the state belongs to the item, not the page. Keeping two private booleans on the view model and folding them into the command's enabling condition keeps everything in one place. It also needs no change to the pages that build these items. I also keep a check at the top of the execute lambda, so the rule holds even if `Execute` is invoked before WPF has re-queried `CanExecute`.

Turning the flags into command state requires telling WPF that `CanExecute` changed. The file already relies on the CommandWpf flavour of `RelayCommand`, which exposes `RaiseCanExecuteChanged`. I call it through a small private helper that sets the in-progress flag and raises the change on the commands that depend on it. The helper uses the null-conditional operator on the backing fields rather than the properties. That way it never creates a command just to refresh it, and the lazy construction in the getters stays as it is. The file already uses C# 6 features such as expression-bodied members, so `?.` fits. The enabling condition lives in a second private method, used both as the command's predicate and as the guard inside the lambda, so the two cannot drift apart.

The state is only touched from the UI thread. The command is executed from a binding, and the continuation after `await` resumes on the WPF dispatcher context, so setting the flag and raising `CanExecuteChanged` in `finally` probably happens on the UI thread too. No locking is needed. This differs from the open commands, whose work runs in `Task.Run`. The open-file command only reads the flag before handing off, and neither command writes it.

Opening the file during a clear is part of the same problem. The clear is followed by the page deleting the files. If the user launches the file in that window, the launched program may hold it open, and the deletion probably fails, leaving files behind for a record that is gone. So the open-file command's predicate becomes `!_isClearing && File.Exists(FilePath.FullPath)`. Its lambda returns early when the flag is set, before anything is queued on the thread pool. Once the clear ends, `File.Exists` already covers the case where the file has been deleted, so no cleared flag is needed there.

The open-folder command stays as it is. Showing the folder in Explorer does not hold the file, so it does not interfere with deletion. Gating it would only take away a harmless action. Its predicate and its argument handling are untouched.

The edge cases fall out of the predicate. A record with `FileId` 0 is still never clearable, exactly as today. A record whose removal throws returns to the same state it had before the click: clearable, openable if the file exists, and with no message sent. A record whose removal succeeds ends up not clearable. Its open-file command depends only on whether the file still exists, as before. Nothing about `CompletedTime`, the file properties or the folder command changes. The pages that construct these items with a `LocalDiskFile` and add them to their collections compile and behave exactly as before.

The comments need to follow the behaviour. The comment inside the clear command promises that the message is sent only after `RemoveTask` completes and that failures leave things as they are. Both remain true, but it must now also say that the command is disabled while the removal runs and after it succeeds, and re-enabled after a failure. The summary on the command property gets the same note, as does the summary on the open-file command. A new comment on the early return explains why opening is refused during a clear.

A test should pin down the double-execution case. Executing the clear command twice while a stubbed `RemoveTask` is still pending should call it once and send one message. A second test should cover the failure path: with `RemoveTask` throwing, no message is sent and `CanExecute` is true again afterwards. Tests should also check that after success `CanExecute` stays false, and that while a removal is pending the open-file command's `CanExecute` is false even when the file exists.

@@ -24,6 +24,14 @@
         /// </summary>
         private LocalDiskFile _diskFile;
         /// <summary>
+        /// The _is clearing flag
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
+        /// The _is cleared flag
+        /// </summary>
+        private bool _isCleared;
+        /// <summary>
         /// The _open file command
         /// </summary>
         private RelayCommand _openFileCommand;
@@ -42,7 +50,8 @@
             CompletedTime = diskFile.CompletedTime.ToString("yyyy-MM-dd HH:mm");
         }
         /// <summary>
-        /// Gets the clear record command.
+        /// Gets the clear record command. The command is disabled while the record is being
+        /// cleared and after it has been cleared successfully.
         /// </summary>
         /// <value>The clear record command.</value>
         public RelayCommand ClearRecordCommand
@@ -51,21 +60,36 @@
             {
                 if (_clearRecordCommand == null)
                 {
-                    // The message is sent only after RemoveTask completes, and
-                    // DownloadedPageViewModel then deletes the files and the row. If RemoveTask
-                    // throws, the exception is swallowed, and the row and files stay as they are.
+                    // While RemoveTask is pending the command is disabled, so a second click
+                    // cannot start another removal or send the message twice. The message is
+                    // sent only after RemoveTask completes, and DownloadedPageViewModel then
+                    // deletes the files and the row; from then on the record counts as cleared
+                    // and the command stays disabled. If RemoveTask throws, the exception is
+                    // swallowed, the row and files stay as they are, and the command is enabled
+                    // again so the user can retry.
                     _clearRecordCommand = new RelayCommand(async () =>
                     {
+                        if (!CanClearRecord())
+                        {
+                            return;
+                        }
+
+                        SetClearing(true);
                         try
                         {
                             await TaskManager.Instance.RemoveTask(FileId);
+                            _isCleared = true;
                             Messenger.Default.Send<long>(FileId, "DownloadedStatusChanged");
                         }
                         catch (Exception)
                         {
                             // ignored
                         }
-                    }, () => FileId != 0);
+                        finally
+                        {
+                            SetClearing(false);
+                        }
+                    }, () => CanClearRecord());
                 }
 
                 return _clearRecordCommand;
@@ -114,7 +138,8 @@
         public System.Windows.Media.Imaging.BitmapImage ImageSource => _diskFile.FileThum;
 
         /// <summary>
-        /// Gets the open file command.
+        /// Gets the open file command. The command is disabled while the record is being
+        /// cleared.
         /// </summary>
         /// <value>The open file command.</value>
         public RelayCommand OpenFileCommand
@@ -125,6 +150,13 @@
                 {
                     _openFileCommand = new RelayCommand(() =>
                     {
+                        // The file is not opened while its record is being cleared, because the
+                        // launched program could hold it open while it is deleted.
+                        if (_isClearing)
+                        {
+                            return;
+                        }
+
                         // The shell launch runs on a thread-pool thread so the UI is not blocked.
                         // Any launch failure is ignored.
                         System.Threading.Tasks.Task.Run(() =>
@@ -138,7 +170,7 @@
                                 // ignored
                             }
                         });
-                    }, () => File.Exists(FilePath.FullPath));
+                    }, () => !_isClearing && File.Exists(FilePath.FullPath));
                 }
 
                 return _openFileCommand;
@@ -177,5 +209,26 @@
                 return _openFolderCommand;
             }
         }
+
+        /// <summary>
+        /// Determines whether the record can be cleared.
+        /// </summary>
+        /// <returns><c>true</c> if the record is known, is not being cleared and has not been
+        /// cleared yet; otherwise, <c>false</c>.</returns>
+        private bool CanClearRecord()
+        {
+            return FileId != 0 && !_isClearing && !_isCleared;
+        }
+
+        /// <summary>
+        /// Sets whether the record is being cleared and refreshes the commands that depend on it.
+        /// </summary>
+        /// <param name="isClearing">if set to <c>true</c> the record is being cleared.</param>
+        private void SetClearing(bool isClearing)
+        {
+            _isClearing = isClearing;
+            _clearRecordCommand?.RaiseCanExecuteChanged();
+            _openFileCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
